The grid's offline filter (the fifth search option, marked 离线检索) does not list the units the tree shows as offline. It keeps every record whose concentration label is neither 正常 nor 临界 and ignores the monitoring time. So fresh over-limit units appear as offline, while units that have stopped reporting but last sent a 正常 or 临界 reading are left out. The tree, the pin colours and the offline filter should all use one rule for a unit's state, so the offline list and the report exported from it match the offline node.

A run-state record's category is decided in one place today: inside the loop of cli_GetRunStateCompleted. That loop starts each record at index 0. It parses 最新监测时间 and compares DateTime.Now minus that time with new TimeSpan(6000000000), which is ten minutes. If the record is fresh, it looks up 油烟浓度 in a local array { "正常", "临界", "超标", "严重" }. Otherwise it sets index 4. The index then picks the icon, the root node under treeView1 and the colour of the matching pin.

GetFilteredData has its own, different idea of "offline". When comboBox1.SelectedIndex is 4, it keeps a record when 油烟浓度 is neither "正常" nor "临界". It never looks at the timestamp, and the existing comment says so. That is the bug. The filter is marked 离线检索 and sits next to a tree whose fifth root is 离线企业 with the tip "超过10分钟无数据上报". The filter's rule, though, is "anything worse than 临界, plus anything unrecognised".

Three records show the difference. A record labelled 超标 whose time is two minutes before the reply gets index 2 in the tree and sits under 超标企业. The current filter 4 still lists it, because 超标 is neither 正常 nor 临界. A record labelled 正常 whose time is thirty minutes old gets index 4 in the tree and shows the offline icon on its pin. The current filter 4 drops it because its label is 正常. A fresh record with a label outside the four known ones gets index 0 in the tree, yet filter 4 lists it too. In all three cases the grid and the tree disagree about the same unit. The export in button2_Click sends exactly the grid rows, so the offline report is wrong as well.

The fix I want is a single decision for the state of a record, used by both the tree loop and the offline filter. I plan to lift the classification out of the loop into a private method, GetStateIndex, that takes the record and a moment in time. It returns 4 when the record's time is OfflineSpan or more before that moment. Otherwise it returns the position of the label in a shared StateLabels array, or 0 when no label matches. The comparison is the exact negation of the current "Now minus time is less than the span" test, so the boundary does not move: a record exactly ten minutes old was offline before and stays offline. OfflineSpan keeps the same tick count the code uses now. StateLabels holds the same four strings in the same order, so indexes 0 to 3 keep picking the same icons and root nodes.

The moment matters. If each caller used DateTime.Now, the tree would judge records when the reply arrives, and the filter would judge them whenever it happens to run. GetFilteredData also runs from comboBox2_SelectionChanged on the cached vRunState, with no new request. A record that was nine and a half minutes old when the tree was built could then count as offline in the grid a minute later, while the tree still shows it as fresh. To rule that out, I record the time of the reply in a new field, vRunStateTime, right after vRunState is assigned. Both the tree loop and the filter then measure staleness against that one moment. The grid can never put a unit in a different category from the tree leaf built from the same reply.

I considered storing the computed index per record instead, in a dictionary keyed by the record or in a list parallel to vRunState. A dictionary keyed by the generated service type depends on how that type implements equality, which I would rather not rely on. A parallel list would force the filter's foreach over vRunState into an indexed loop and tie two collections together that must be replaced in step. Recomputing from the record plus a stored moment is cheap, needs no extra collection, and gives the same answer every time by construction.

Using one timestamp for the whole reply also changes the tree loop slightly. Today DateTime.Now is read once per record. With the change it is read once per reply. The difference is the few milliseconds the loop takes, far below the ten-minute threshold. It also makes the result deterministic for records near the boundary.

The filter-4 branch keeps its shape. It still skips the unit lookup, still renumbers 序号 from 1 in result order and still adds to the same ObservableCollection. Only its condition changes, to GetStateIndex(s, vRunStateTime) == 4. The early return at the top of GetFilteredData is untouched: it hands back vRunState when vRunState or vUnitInfo is null or filter 0 is chosen. The filter therefore never runs with vRunStateTime still at its initial DateTime.MinValue, because vRunState is only non-null after a reply has set both fields.

What stays as it is: a fresh record with an unknown label still lands in category 0, which the current comment describes. The helper keeps that and says so. DateTime.Parse still throws on unreadable time text. Making unparseable times count as offline would be a separate change in behaviour, and I do not want to fold it into this fix, so the helper's comment states that parsing behaves as before. The pin loop, the leaf construction, the auto-complete list and the final dataGrid1.DataContext assignment are unchanged. They consume the index exactly as before.

Several comments become false or stale and need mending. The JpegPath summary says states 0 to 3 follow the labels "in cli_GetRunStateCompleted". The labels now live in StateLabels, and state 4 is defined by OfflineSpan. The comments inside the reply loop about the local array and the initial 0 move into the helper's summary. The filter-4 comment that says it ignores the timestamp must be rewritten to say it keeps exactly the records filed under the offline root. In InitRootTree, the last tooltip text spells out the ten-minute rule in words. I add a short note there that it describes OfflineSpan, so the two are changed together.

Callers of the page are unaffected. The login page just constructs MainPage and adds it to a grid, and no public member changes. What a user notices is the contents of the grid, and of the exported report, under filter 4. Fresh 超标 and 严重 units and fresh units with unknown labels disappear from that list. Stale units labelled 正常 or 临界 now appear in it. The list becomes exactly the set of leaves under the 离线企业 root from the same refresh.

A test should pin down both sides of the threshold for each kind of label. Build records with 最新监测时间 set relative to a fixed moment and call GetStateIndex with that moment. A 超标 record two minutes old gives 2. A 正常 record thirty minutes old gives 4. A record exactly OfflineSpan old gives 4, and one a second younger gives its label's index. An unknown label that is fresh gives 0. At the page level, filtering a reply under option 4 should return exactly the records whose leaves sit under treeView1.Items[4]. The rows should carry 序号 values 1, 2, 3 in vRunState order.

@@ -56,6 +56,21 @@
         /// auto-complete names and the grid data.
         /// </summary>
         private IList<LampBlackLampRunState> vRunState = null;
+        /// <summary>
+        /// Local time at which vRunState was received. Staleness is always measured against this
+        /// moment, so re-filtering the cached records later puts each one in the same category the
+        /// tree gave it.
+        /// </summary>
+        private DateTime vRunStateTime = DateTime.MinValue;
+        /// <summary>
+        /// A record whose latest monitoring time is at least this old counts as offline (state 4).
+        /// </summary>
+        private static readonly TimeSpan OfflineSpan = new TimeSpan(6000000000);
+        /// <summary>
+        /// Concentration labels for states 0-3; position in this array is the state index, which
+        /// picks the icon and the root node.
+        /// </summary>
+        private static readonly string[] StateLabels = { "正常", "临界", "超标", "严重" };
         
         /// <summary>
         /// Pins currently on mapLayer, each tagged with its unit code string; tooltip, colour and
@@ -63,8 +78,8 @@
         /// </summary>
         private IList<Pushpin> vPushPin = new List<Pushpin>();
         /// <summary>
-        /// Icons indexed by state: 0-3 follow the four concentration labels in
-        /// cli_GetRunStateCompleted, and 4 is used for stale data. Its length also sets how many
+        /// Icons indexed by state: 0-3 follow the four concentration labels in StateLabels, and 4
+        /// is used for data at least OfflineSpan old. Its length also sets how many
         /// root tree nodes exist, so it must stay in step with the two string arrays in
         /// InitRootTree.
         /// </summary>
@@ -259,6 +274,7 @@
         {
             treeView1.Items.Clear();
             string[] FatherString = { "正常企业", "临界企业", "超标企业","危险企业","离线企业" };
+            // The last tip describes OfflineSpan; change both together.
             string[] ToolTipText = { "油烟浓度<1.8mg/m3", "1.8mg/m3<油烟浓度<2.0mg/m3", "2.0mg/m3<油烟浓度<10.0mg/m3", "油烟浓度>10.0mg/m3", "超过10分钟无数据上报"};
             for (int i = 0; i < JpegPath.Length; i++)
             {
@@ -341,6 +357,9 @@
                 return;
             }
             vRunState = e.Result;
+            // One moment for the whole reply, so every record is judged against the same time
+            // here and again whenever the grid is re-filtered.
+            vRunStateTime = DateTime.Now;
 
             //清除原有树形列表记录
             foreach (TreeViewItem tvi in treeView1.Items)
@@ -352,28 +371,9 @@
 
             foreach (LampBlackLampRunState v in vRunState)
             {
-                // Stays 0 when the record is fresh but its label matches none of the four below,
-                // so unknown labels land in the first category.
-                int index = 0;
-                //检查时间是否超时
-                if (DateTime.Now - DateTime.Parse(v.最新监测时间) < new TimeSpan(6000000000))
-                {
-                    // Position in this array is the state index, which picks the icon and the root
-                    // node.
-                    string[] statestr = { "正常", "临界", "超标", "严重" };
-                    for (int i = 0; i < statestr.Length; i++)
-                    {
-                        if (String.Compare(statestr[i], v.油烟浓度) == 0)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    index = 4;
-                }
+                // Picks the icon, the root node and the pin colour; the offline filter in
+                // GetFilteredData uses the same decision.
+                int index = GetStateIndex(v, vRunStateTime);
                 Image img = new Image();
                 img.Source = new BitmapImage(new Uri(JpegPath[index], UriKind.Relative));
                 img.Stretch = Stretch.Fill;
@@ -479,12 +479,13 @@
             int i = 1;
             foreach (LampBlackLampRunState s in vRunState)
             {
-                // Filter 4 keeps every record whose label is neither of the first two state
-                // labels, without looking at the timestamp, and skips the unit lookup.
+                // Filter 4 keeps exactly the records the tree files under the offline root: those
+                // whose latest time was at least OfflineSpan old when the reply arrived, whatever
+                // their label. It skips the unit lookup.
                 if (comboBox1.SelectedIndex == 4)
                 {
                     //离线检索
-                    if (String.Compare(s.油烟浓度, "正常") != 0 && String.Compare(s.油烟浓度, "临界") != 0)
+                    if (GetStateIndex(s, vRunStateTime) == 4)
                     {
                         s.序号 = i++;
                         searchResult.Add(s);
@@ -520,6 +521,26 @@
             // cast.
             return searchResult;
 
+        }
+
+        /// <summary>
+        /// State index of a run-state record as seen at the given moment: 4 when its latest
+        /// monitoring time is OfflineSpan or more before that moment, otherwise the position of its
+        /// concentration label in StateLabels. A fresh record whose label matches none of them
+        /// stays 0, so unknown labels land in the first category. DateTime.Parse throws
+        /// FormatException on unreadable time text, as before.
+        /// </summary>
+        private int GetStateIndex(LampBlackLampRunState v, DateTime now)
+        {
+            //检查时间是否超时
+            if (now - DateTime.Parse(v.最新监测时间) >= OfflineSpan)
+                return 4;
+            for (int i = 0; i < StateLabels.Length; i++)
+            {
+                if (String.Compare(StateLabels[i], v.油烟浓度) == 0)
+                    return i;
+            }
+            return 0;
         }
 
 
